Adding a lab to a session can create a duplicate row today. The insert for a session's lab writes a new Test_Lab row even when one with the same unit, year, exam, session and lab already exists.

A second row doubles the student count shown for that lab. It can also split the session into one line per invigilator list, and lookups of that session and lab then return two rows.

Inserting a row that already exists should write nothing, leave the existing invigilator list alone, and report that nothing was written. A genuine failure must still be reported as a failure.

The Test_Lab table is meant to hold one row per session and lab, keyed by the four exam keys (unit_id, Year_ID, Year_No, Test_Type) plus Test_No and Lab_Name. insert_Test_Lab_Tbl builds a plain insert of those six keys and Invi_Lists and runs it. Nothing checks whether the row is already there. Its own comment says so and leaves the check to the caller, who can call select_Test_Lab_Tbl_row first.

Not every caller does that. The lab assignment form and the invigilator form probably look up the row before they insert. The hand arrangement form, as far as I know of the program, only calls insert and delete on this class. So when a student is placed by hand into a session and lab that already has a row, that form probably writes a second identical-key row. The database evidently does not reject it either. The file's comments already allow for duplicates ("more than one row comes back only if the same keys were inserted twice", "If two such rows existed, the count would be doubled"), which suggests the table has no unique index on the six keys.

The damage shows up in select_Test_Lab_Tbl_dt_pc. That query left-joins Student_Mess to Test_Lab on every key, including test_no and lab_name, and then groups by ks_pc, test_no and lab_tbl.invi_lists with count(*). Take a lab that has 30 paid, assigned students in batch 1, session 001, and one Test_Lab row whose Invi_Lists is "T1". The query gives one row: 1, 001, T1, 30. Now suppose a second insert adds another row for the same session and lab with an empty list. Each student then joins two Test_Lab rows, and the result becomes two rows: 1, 001, (empty), 30 and 1, 001, T1, 30. If both rows had the same list, it would be a single row with stud_shu 60. Either way the invigilator screen shows wrong numbers. select_Test_Lab_Tbl_row also starts returning two rows, so a caller that reads the first one may read the wrong invigilator list.

The fix belongs in insert_Test_Lab_Tbl itself, the only method here that creates Test_Lab rows. Before it writes, it counts the rows that carry the same six keys. If there is already one, it writes nothing and returns 0. If the count fails, it returns -1, the same value a failed insert gives today. Only when the count is 0 does it go on to the existing insert, which still returns what ExecuteNonQuery reports, 1 for the single row. So the three outcomes stay distinct for callers: 1 for a new row, 0 when it was already there, and -1 when something threw.

I considered making the database do the check in one statement, an insert that selects its values only where no matching row exists. With Jet that needs a FROM clause. The usual trick of selecting the literal values from Test_Lab itself inserts nothing when the table is empty, and a dummy one-row table does not exist here. Adding a unique index would be the strongest guard. But that changes the stored schema, and an existing database that already holds duplicates could not take it. A separate count query on the same shared connection avoids both problems. It binds the same ? placeholders in the same order as select_Test_Lab_Tbl_row, so the match is exactly the one callers already use to test for a row.

I also considered updating Invi_Lists when the row exists, an upsert. That would be wrong for the hand arrangement path, which most likely passes an empty or default list just to make sure the row exists. Overwriting would wipe invigilators already entered on the invigilator form. Leaving the existing row untouched, Invi_Lists included, is the safe reading of "insert if missing". The invigilator form already picks update_Test_Lab_Tbl_teach explicitly when the row exists.

The count lives in a small private method, count_Test_Lab_Tbl_row. It follows the file's pattern: a tb_class, the SQL on mainFrm.DB.dbconn, WChar parameters with the same sizes as in select_Test_Lab_Tbl_row, and a try that returns -1 on any exception. It uses ExecuteScalar and Convert.ToInt32 on the result, since Jet's count(*) comes back as a boxed integer. Convert is in System, which is already imported. Keeping it private adds nothing to the public surface, so every other file sees only the changed insert behaviour.

For callers, the only visible difference is the return value of insert_Test_Lab_Tbl when the row already exists: 0 instead of 1, with no second row written. The lab assignment form and the invigilator form look up the row first and only insert when it is absent, so they still get 1 as today. The lab assignment form also deletes a session's labs and then re-inserts labs taken from select_Test_Lab_Tbl_dt_by_testno. If that source already holds a duplicate pair, the second insert now returns 0 instead of creating another duplicate, which is the point. The hand arrangement form gets 0 where it used to create a duplicate. Everything else, from the select methods to update and delete, is unchanged.

There are edge cases. Jet compares text case-insensitively, so the count treats "Lab A" and "lab a" in the same session as the same row. The old insert would have written both, and the new one returns 0 for the second. That matches how the other queries in this file already match lab names, so it is consistent. A null key argument makes the count throw the same way the insert would have, so the result is still -1. Nothing is wrapped in a transaction, so two connections inserting at the same instant could still both pass the count. This is a desktop tool working through one shared connection, and each method runs to completion before the next, so I accept that.

Rows that are already duplicated in existing databases stay duplicated. This change stops new ones but does not clean up old ones. The comments in select_Test_Lab_Tbl_row and select_Test_Lab_Tbl_dt_pc currently present duplicates as something any insert can produce. I am rewording them to say that such rows now come only from older data, so they stay true.

The file header says inserts return the affected row count or -1. That is still literally true, since 0 rows are affected. I am adding a sentence so a reader of the header knows that 0 from the insert means the row already existed. The comment inside the insert's try block gets a similar note.

A test should pin down three cases. Inserting a fresh session and lab returns 1, and select_Test_Lab_Tbl_row then returns exactly one row. Inserting the same keys again with a different invi_lists returns 0, the row count stays one, and Invi_Lists still holds the first value. After two inserts for one session and lab with students assigned, select_Test_Lab_Tbl_dt_pc gives one row per batch and session with the real student count, not twice it. A fourth check could confirm that update_Test_Lab_Tbl_teach still changes the list afterwards, so nothing that relies on update is affected.

@@ -6,7 +6,8 @@
  * by name. The keys unit_id, year_id, year_no and test_type scope every query to one exam. Queries
  * return a new DataTable, or null if anything throws. Inserts, updates and deletes return the
  * affected row count, or -1 on any exception, so callers must tell a failure apart from an empty
- * table or a 0 count.
+ * table or a 0 count. An insert whose six keys already have a row writes nothing and returns 0,
+ * so the table keeps at most one row per session and lab.
  */
 using System;
 using System.Data;
@@ -70,8 +71,9 @@
             tb.sql = "Select stud_tbl.ks_pc,stud_tbl.test_no,lab_tbl.invi_lists,count(*) as stud_shu";
             tb.sql += " from Student_Mess as stud_tbl ";
             // The join matches on every key, including test_no and lab_name, so each student meets
-            // only the Test_Lab rows of its own session and lab. If two such rows existed, the
-            // count would be doubled, or split by their invi_lists values.
+            // only the Test_Lab rows of its own session and lab. insert_Test_Lab_Tbl no longer
+            // writes a second row for the same keys, but if older data still holds two such rows,
+            // the count is doubled, or split by their invi_lists values.
             tb.sql += " left join Test_Lab as lab_tbl on (stud_tbl.unit_id=lab_tbl.unit_id and stud_tbl.year_id=lab_tbl.year_id  and stud_tbl.year_no=lab_tbl.year_no  and stud_tbl.test_type=lab_tbl.test_type  and stud_tbl.test_no=lab_tbl.test_no   and stud_tbl.lab_name=lab_tbl.lab_name )";
             tb.sql += " where stud_tbl.unit_id=? and stud_tbl.year_id=? and stud_tbl.year_no=? and stud_tbl.test_type=? and Toll_Flag=? and Assign_Flag=? and stud_tbl.lab_name=?";
             tb.sql += " group by stud_tbl.ks_pc,stud_tbl.test_no,lab_tbl.invi_lists";
@@ -215,8 +217,9 @@
         public DataTable select_Test_Lab_Tbl_row(string unit_id, string year_id, string year_no, string test_type, string test_no, string lab_name)
         {
             tb_class tb = new tb_class();
-            // An empty table means this session has no row for this lab; more than one row comes
-            // back only if the same keys were inserted twice.
+            // An empty table means this session has no row for this lab. insert_Test_Lab_Tbl
+            // refuses to write the same keys twice, so more than one row comes back only from
+            // duplicates already stored before it did.
             tb.sql = "select * from Test_Lab where unit_id=? and Year_ID=? and Year_No=? and Test_Type=? and Test_No=? and Lab_Name=?";
             tb.com = new OleDbCommand(tb.sql, mainFrm.DB.dbconn);
             tb.com.Parameters.Add("@unit_id", OleDbType.WChar, 6);
@@ -242,16 +245,61 @@
             catch
             {
                 return null;
+            }
+        }
+
+        //统计指定场次指定实验室的记录数
+        private int count_Test_Lab_Tbl_row(string unit_id, string year_id, string year_no, string test_type, string test_no, string lab_name)
+        {
+            tb_class tb = new tb_class();
+            // Counts the rows carrying all six keys, with the same placeholders in the same order
+            // as select_Test_Lab_Tbl_row, so insert_Test_Lab_Tbl can tell whether its row already
+            // exists. Returns -1 when the query throws.
+            tb.sql = "select count(*) from Test_Lab where unit_id=? and Year_ID=? and Year_No=? and Test_Type=? and Test_No=? and Lab_Name=?";
+            tb.com = new OleDbCommand(tb.sql, mainFrm.DB.dbconn);
+            tb.com.Parameters.Add("@unit_id", OleDbType.WChar, 6);
+            tb.com.Parameters.Add("@year_id", OleDbType.WChar, 2);
+            tb.com.Parameters.Add("@year_no", OleDbType.WChar, 1);
+            tb.com.Parameters.Add("@test_type", OleDbType.WChar, 30);
+            tb.com.Parameters.Add("@test_no", OleDbType.WChar, 3);
+            tb.com.Parameters.Add("@lab_name", OleDbType.WChar, 50);
+            tb.com.Parameters["@unit_id"].Value = unit_id;
+            tb.com.Parameters["@year_id"].Value = year_id;
+            tb.com.Parameters["@year_no"].Value = year_no;
+            tb.com.Parameters["@test_type"].Value = test_type;
+            tb.com.Parameters["@test_no"].Value = test_no;
+            tb.com.Parameters["@lab_name"].Value = lab_name;
+            try
+            {
+                object o = tb.com.ExecuteScalar();
+                tb.com.Dispose();
+                return Convert.ToInt32(o);
+            }
+            catch
+            {
+                return -1;
             }
         }
 
         //新增场次实验室
         public int insert_Test_Lab_Tbl(string unit_id, string year_id, string year_no, string test_type, string test_no, string lab_name, string invi_lists)
         {
-            tb_class tb = new tb_class();
-            // The insert runs without looking for an existing row with the same six keys;
-            // select_Test_Lab_Tbl_row can be called first to check. Parameters are added in the
-            // order of the column list.
+            // A second row with the same six keys would make select_Test_Lab_Tbl_row return two
+            // rows and double or split the counts of select_Test_Lab_Tbl_dt_pc. So an existing
+            // row is left as it is, Invi_Lists included, and 0 is returned without writing. A
+            // failed check returns -1, like a failed insert.
+            int n = count_Test_Lab_Tbl_row(unit_id, year_id, year_no, test_type, test_no, lab_name);
+            if (n < 0)
+            {
+                return -1;
+            }
+            if (n > 0)
+            {
+                return 0;
+            }
+            tb_class tb = new tb_class();
+            // Only reached when no row has these keys. Parameters are added in the order of the
+            // column list.
             tb.sql = "insert into Test_Lab(unit_id,Year_ID,Year_No,Test_Type,Test_No,Lab_Name,Invi_Lists) values(?,?,?,?,?,?,?)";
             tb.com = new OleDbCommand(tb.sql, mainFrm.DB.dbconn);
             tb.com.Parameters.Add("@unit_id", OleDbType.WChar, 6);
@@ -271,7 +319,8 @@
             try
             {
                 // ExecuteNonQuery returns the number of rows written, 1 for this single-row
-                // insert. Any exception, such as a row the database rejects, returns -1 instead.
+                // insert; the 0 for an existing row was already returned above. Any exception,
+                // such as a row the database rejects, returns -1 instead.
                 int i = tb.com.ExecuteNonQuery();
                 tb.com.Dispose();
                 return i;
